The disclosure page decides in two places whether a policy source captures its own signatures, and the two places disagree. The per-row check treats any source containing "TCEAPP" as such a source, while the later signature-field filtering only exempts "QTCEAPP" and "ATCEAPP". A plain "TCEAPP" source, or any other TCEAPP variant, gets its signature pads hidden and then also has its rows dropped by the filtering meant for other sources. That filtering also reads signatures from the app-wide first policy instead of the policy being rendered. Both steps should classify sources the same way and use the given policy.

The method makes two decisions about the policy source. Inside the loop over disclosure rows, a row whose `xml_control_type` is "signature" is hidden and made optional when `PolicySource` is "UWP", "web", or anything that contains "TCEAPP". After `PopulateResponse`, a second block filters signature fields by whether signatures already exist. That block runs only when the source is not "UWP", "web", "QTCEAPP" or "ATCEAPP". The first test is a substring match and the second is a list of exact values, so they cover different sets of sources.

Take a source of "TCEAPP" with an `ApplicantSignature` of "X" and an empty `OwnerSignature`. Under the current lines, the loop hides every signature pad because the source contains "TCEAPP". The second block still runs because "TCEAPP" is not in its exact list. It drops `ApplicantSignatureTextBox`, `OwnerSignature` and the agent signature text box, so the later removal of agent signature text boxes finds nothing left. So the page gets the other-source treatment on top of the signature-pad suppression. The same happens to any other string with "TCEAPP" in it. For "QTCEAPP" both checks agree, and the page only gets the suppressed pads. The comment on the loop already notes that Contains matches the Q and A variants. The second check simply never followed that rule.

The second weakness is in that same block. It reads `DRABEVOApp.PolicyXML[0].PolicyControl` for the applicant and owner signatures, even though the method receives `policyXML` and uses it everywhere else. The disclosure page passes `DRABEVOApp.PolicyXML[0]` today, so both are the same object and nothing visible changes for that caller. But the method's own signature says it renders the policy it is given. If it is ever called with another policy, it would filter that policy's fields by the first policy's signatures. The comment there even calls this out rather than fixing it.

I want one definition of "a source whose signature pads are switched off on this page", used by both checks. A small private static predicate next to the public method does this. It takes the source string and returns true for "UWP", "web", or anything containing "TCEAPP". The loop calls it in place of its inline condition. The later block runs only when it returns false. I considered adding "TCEAPP" to the exact list in the second check, but that would still let other variants slip through. It would also leave the two tests to drift apart again. I also considered making the first check use exact values. That would stop suppressing pads for variants that are suppressed today, which is a change on the side that is already consistent with its comment.

The predicate compares against null safely before calling `Contains`. Today, a null source throws at the first signature row, while the exact comparisons in the second block tolerate null. Sharing the predicate means the second block would also reach `Contains`, so the predicate has to handle null so that a null source does not start throwing where it did not before. As a side effect, a null source now counts as not suppressed for signature rows instead of throwing. That is the same answer the second block already gives for null.

Replacing `DRABEVOApp.PolicyXML[0]` with `policyXML` in both the applicant and owner signature reads is mechanical. The comment that warned about the app-wide read becomes false and has to go. The header comment at the top should also say that the filtering uses the given policy's signatures. The filter expressions, the hiding of non-agent, non-owner signature fields, and the removal of agent signature text boxes all stay as they are. Only the gate in front of them and the object they read change.

For the caller, "UWP", "web", "QTCEAPP", "ATCEAPP" and sources unrelated to TCEAPP behave exactly as before, and the caller's argument still equals the app-wide first policy. The visible difference is limited to sources that contain "TCEAPP" but are not the Q or A variants. For those, the serialized list now keeps the signature text box and signature rows, hidden and optional, instead of pruning them.

A test should pin down the "TCEAPP" case with an applicant signature present. The JSON should still contain `ApplicantSignatureTextBox` and the agent text box, each with `isVisible` false. A second test should pass a policy other than the app-wide first one, with a different `ApplicantSignature`. It should check that the filtering follows the argument. "QTCEAPP" and a non-TCEAPP source should produce the same output they produce today.

@@ -2,8 +2,9 @@
  * Builds the disclosure page's questions for the navigated product and the issue state, and
  * returns them as JSON. Each row's visibility and required flags come from its conditions, and
  * signature pads are switched off for UWP, web and TCEAPP sources. After responses are filled,
- * policies from other sources have their signature fields filtered by whether applicant and owner
- * signatures already exist. When no rows exist, every policy's disclosure section is reset
+ * policies from any other source have their signature fields filtered by whether the given
+ * policy's applicant and owner signatures already exist. When no rows exist, every policy's
+ * disclosure section is reset
  * instead.
  */
 using Newtonsoft.Json;
@@ -33,10 +34,9 @@
                 {
                     {
                         var productCode = disc.product_id;
-                        // Contains also matches sources such as QTCEAPP and ATCEAPP; for these
-                        // sources signature pads are hidden, optional and skip condition
-                        // evaluation.
-                        if (disc.xml_control_type == "signature" && (policyXML.PolicySource == "UWP" || policyXML.PolicySource == "web" || policyXML.PolicySource.Contains("TCEAPP")))
+                        // For sources whose signature pads are switched off, signature pads are
+                        // hidden, optional and skip condition evaluation.
+                        if (disc.xml_control_type == "signature" && IsSignaturePadSuppressedSource(policyXML.PolicySource))
                         {
                             disc.isVisible = false;
                             disc.disc_question_required = false;
@@ -51,18 +51,17 @@
 
             PolicyXMLHelper.PopulateResponse(result_Query.ToList<IQuestions>(), NavigationScreen, policyXML);
 
-            //For UWP we only use the signature control_type
-            if (policyXML.PolicySource != "UWP" && policyXML.PolicySource != "web" && policyXML.PolicySource != "QTCEAPP" && policyXML.PolicySource != "ATCEAPP")
+            //For UWP we only use the signature control_type; the same sources as above are skipped
+            if (!IsSignaturePadSuppressedSource(policyXML.PolicySource))
             {
-                // Reads the signatures from the app-wide DRABEVOApp.PolicyXML[0], not from the
-                // policyXML argument.
-                if (DRABEVOApp.PolicyXML[0].PolicyControl.ApplicantSignature != "")
+                // Reads the signatures from the policy being rendered.
+                if (policyXML.PolicyControl.ApplicantSignature != "")
                 {
                     // Keeps owner signature text boxes and fields that are neither signature text
                     // boxes nor owner fields; for example, OwnerSignature or
                     // ApplicantSignatureTextBox is dropped.
                     result_Query = result_Query.Where(o => (o.mapping_field.EndsWith("SignatureTextBox") && o.mapping_field.Contains("Owner")) || (!o.mapping_field.EndsWith("SignatureTextBox") && !o.mapping_field.Contains("Owner"))).ToList();
-                    if (DRABEVOApp.PolicyXML[0].PolicyControl.OwnerSignature != "")
+                    if (policyXML.PolicyControl.OwnerSignature != "")
                         result_Query.RemoveAll(o => o.mapping_field.EndsWith("SignatureTextBox") && o.mapping_field.Contains("Owner"));
 
                 }
@@ -82,5 +81,13 @@
 
             return JsonConvert.SerializeObject(result_Query, Formatting.None);
         }
+
+        // Sources whose signature pads are switched off on this page: UWP, web and any source
+        // containing TCEAPP (such as QTCEAPP and ATCEAPP). Both the per-row check and the later
+        // signature-field filtering use this so that they agree.
+        private static bool IsSignaturePadSuppressedSource(string source)
+        {
+            return source == "UWP" || source == "web" || (source != null && source.Contains("TCEAPP"));
+        }
     }
 }
